Undoing "unhide all faces" does nothing to vertices once the operation has been serialized and loaded back. The ids of the vertices it revealed are saved with it, yet undo ignores them and still reports success, so vertices that were hidden before the operation stay visible. Undo on a reloaded operation should hide those vertices again. Face ids are not saved, and that should remain so: faces stay as they are in that case. The saved form must not change, and undo in the same session, or before the operation has run, must behave as it does today.

The operation keeps two records for undo: m_undoFaces, the ids of the faces it made visible, and m_undoVertices, the ids of the vertices it made visible. They have different lifetimes. The face list carries the NonSerialized attribute and the vertex list does not, so after a round trip through a formatter that honours the attribute, the first is null and the second still holds its ids.

Undo does not respect that difference. Its single test, m_undoFaces != null, encloses both the face loop and the vertex loop. When the face list is missing, the vertex loop never starts, and the method falls through to IwModelerErrorCodes.Success. The comment on the face field even says so: both loops are skipped although the vertex list is serialized. The ids are saved and loaded, and then nothing reads them.

Take an operation that revealed face 12 and vertices 40 and 41. After loading, m_undoFaces is null and m_undoVertices holds 40 and 41. Under the present lines the outer condition is false, so neither vertex is looked up, both stay visible, and the caller gets Success. With the new lines the face step finds no list and does nothing, then the vertex step finds its own list, resolves 40 and 41 through IDMappersGetPolyVertex and sets IsVisible to false on each. Face 12 stays visible in both cases, because nothing in the loaded object remembers it.

The same operation undone without a round trip has both lists. Today the outer condition holds, face 12 is hidden, and then vertices 40 and 41 are hidden. The new lines do the same work in the same order: faces first, vertices second, Success at the end. A session where only vertices were revealed already works today as well, since the face list is then empty rather than null. That is worth noticing, because it shows the fault lies in the missing list and not in the number of faces recorded.

The obvious alternative is to drop the NonSerialized attribute so the face ids survive too. That would make undo complete after loading, but it alters what is written out, and streams saved earlier would lack the member. Whether such data exists has to be checked outside this class, and the decision deserves its own change. The vertex half needs none of that: the data is already in the saved form and only the control flow keeps it from being used.

This does leave a reloaded undo that restores vertices and not faces. I think that is right for what is known at that point. Each recorded vertex was hidden before the operation ran, so hiding it returns that vertex to its earlier state, and the operation records vertices apart from faces in the first place. Ignoring valid ids because another list is absent helps nobody. The field comments should state the limit plainly, so that a reader does not take the untouched faces for an oversight.

For the shape of the fix, I give each kind of element its own private step, HideRecordedFaces and HideRecordedVertices, and let Undo call one after the other. Closing the face condition earlier and opening a second one inside Undo would behave identically, but the two-step form makes it harder for one list's condition to enclose the other's loop again. The loops themselves need no alteration, and ids that no longer resolve on the brep are still passed over through the existing checks on the looked-up face and vertex.

The vertex step needs a null test of its own. Until now it relied on the face test to cover an operation that has never run, where both fields are null. Without a separate test, iterating m_undoVertices in that state would throw, where today Undo quietly returns Success. TopoUnHideAllFacesCmd constructs this operation and calls Undo on it with the control mesh, so the constructor, the signature and the returned code all stay as they are for it.

Two comments become untrue or incomplete and have to move with the behaviour. The one on the face field claims that both loops are skipped after loading, which will no longer hold. The description at the top says that Undo hides the recorded faces and vertices, and should add that the two lists are handled separately, so a missing face list does not hold back the vertices. The vertex field has no comment at all and merits a short one saying that its list is serialized and is null until the operation has run.

A test should pin down three situations. After a round trip, undo hides the recorded vertices, leaves the faces visible and returns Success. In the same session, undo hides both the faces and the vertices that were revealed, and leaves alone those that were visible from the start. On a freshly constructed operation, undo changes nothing, does not throw and returns Success. The first one fails under the present lines; the other two guard against regressions while the steps are being separated.

@@ -1,8 +1,9 @@
 /*
  * Makes every hidden face and every hidden vertex of the brep visible, and records the ids of only
  * those it changed. Undo hides the recorded faces and vertices again after looking up each id,
- * skipping any that the brep no longer resolves. Update does nothing. No input set is needed, so
- * the constructor is empty.
+ * skipping any that the brep no longer resolves. The two lists are handled separately, so a missing
+ * face list does not keep the vertices from being hidden. Update does nothing. No input set is
+ * needed, so the constructor is empty.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -14,11 +15,16 @@
     public class IwUnHideAllFacesPMO : IwPolyModelingOperation
     {
         /// <summary>
-        /// The face id list is not serialized, so it is null after deserialization. Undo then skips
-        /// both loops, even though the vertex list is serialized.
+        /// The face id list is not serialized, so it is null after deserialization. Undo then leaves
+        /// the faces as they are, but still hides the recorded vertices.
         /// </summary>
         [NonSerialized()]
         private IwTArray<int> m_undoFaces;
+
+        /// <summary>
+        /// The vertex id list is serialized, so Undo can use it after deserialization as well. It is
+        /// null until the operation has run.
+        /// </summary>
         private IwTArray<int> m_undoVertices;
 
 
@@ -70,6 +76,19 @@
 
         public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
         {
+            // Each step checks its own list, because only the vertex list survives serialization.
+            HideRecordedFaces(polyBrep);
+            HideRecordedVertices(polyBrep);
+
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Hides the faces that the operation made visible. Does nothing if there is no face list,
+        /// which is the case before the operation has run and after deserialization.
+        /// </summary>
+        private void HideRecordedFaces(IwPolyBrep polyBrep)
+        {
 
             if (m_undoFaces != null)
             {
@@ -82,7 +101,17 @@
                         face.IsVisible = false;
                     }
                 }
+            }
+        }
 
+        /// <summary>
+        /// Hides the vertices that the operation made visible, whether or not the face list is
+        /// available. Does nothing if the operation has not run.
+        /// </summary>
+        private void HideRecordedVertices(IwPolyBrep polyBrep)
+        {
+            if (m_undoVertices != null)
+            {
                 foreach (int id in m_undoVertices)
                 {
                     IwPolyVertex vertex = polyBrep.IDMappersGetPolyVertex(id);
@@ -92,9 +121,6 @@
                     }
                 }
             }
-
-
-            return IwModelerErrorCodes.Success;
         }
     }
 }
